Long values saved through the preference helpers are written and read back as text in whatever culture the device is using at that moment. On cultures whose minus sign is not the plain ASCII "-", a stored negative value cannot be read back once the culture changes, or on a runtime that formats differently. GetLong then silently returns the caller's default instead of the saved value. Long values should be stored in one fixed, culture-independent text form. Values that earlier builds already saved in the device's culture must still be read correctly.

The long helpers exist because PlayerPrefs has no native 64-bit slot. PutLong turns the number into text with v.ToString() and stores it with PlayerPrefs.SetString. GetLong reads the text back with PlayerPrefs.GetString, using dv.ToString() as the fallback, and runs it through long.TryParse(value, out long result). If parsing fails it returns dv. Gift package logic stores its timeTarget this way, through PutLong and GetLong. So this round trip decides whether a persisted deadline survives a restart.

Both ToString() without arguments and TryParse without a format provider use CultureInfo.CurrentCulture. The stored text therefore reflects the culture at write time. The parse accepts the text only if it matches the culture at read time. As long as both happen under the same culture, nothing goes wrong. The value lives in persistent storage, though, and that storage outlives culture settings. Players change device language. Culture data can also differ between runtime versions, and some cultures define NumberFormatInfo.NegativeSign as something other than "-", such as a typographic minus or a sign with a direction mark.

Here is a concrete case. Suppose the current culture's negative sign is the Unicode minus U+2212. Today PutLong(key, -5) stores the text "−5" with that character. If the device later runs under en-US, long.TryParse("−5") fails, and GetLong(key, 0) returns 0 instead of -5. Nothing reports the failure, and the saved value is effectively lost. Positive values are much less exposed, because the default "G" format of a long emits only digits, with no group separators and no plus sign. The fragility is real, but it sits mostly in the sign.

The default path has the same quirk in a milder form. GetLong passes dv.ToString() as the fallback string and then parses it again. This only works because the formatting and the parse happen in the same call under the same culture. It is wasteful but not wrong. I want the default to go through the same formatter as everything else, so that the read path has a single text form.

The fix is to pin the stored text to CultureInfo.InvariantCulture. I will add a small private formatter that calls v.ToString(CultureInfo.InvariantCulture). PutLong will use it, and so will the fallback string in GetLong. After that, every new value is written as ASCII digits with an optional leading "-", whatever the device settings are.

Reading needs more care than writing, because saved data already exists. Values written by earlier builds were formatted in whatever culture was current at the time. If I parse only with the invariant culture, the "−5" from the example becomes unreadable even on the same device that wrote it. That would be a regression. I will add a private parser that tries NumberStyles.Integer with InvariantCulture first. If that fails, it tries NumberStyles.Integer with CultureInfo.CurrentCulture.

The second attempt is exactly what the present code does. The overload long.TryParse(string, out long) is defined to use NumberStyles.Integer and the current culture. So any text GetLong accepts today is still accepted, and it gives the same number. The invariant attempt comes first only because that is the form every new value will have.

Could the invariant parse accept a string that the current-culture parse would read as a different number? NumberStyles.Integer allows only leading and trailing white space, a leading sign, and decimal digits. There are no group or decimal separators. A string that passes the invariant parse is ASCII digits with an optional "+" or "-". No culture reads that as a different value. The order of the two attempts can therefore change whether a parse succeeds, but never which value comes out.

I considered other ways to make long storage robust. One is to split the long into two ints and store them under two keys with PutInt. That changes the stored format completely. It would orphan every string already saved under keys like the gift package time target, and it would need a migration path anyway. Another is to keep the string format but always write through the current culture and only harden the parse. That leaves the writer culture-dependent, so the problem would simply move to the next culture change. An invariant writer plus a tolerant reader keeps the key layout and the value type in storage. Only the characters of negative numbers change, and only for cultures whose minus sign differs.

Other helpers in the file do not have this problem. SetFloat and GetFloat, and the volume accessors built on them, use PlayerPrefs' native float slot, which does no text conversion. PutInt, GetInt and the int and bool Set, Get and Add overloads go through the native int slot. PutString and GetString store caller text unchanged, and interpreting that text is up to the caller. GetLong and PutLong are the only place where the file itself decides how a number is spelled as text. That is why the change stays confined to them.

The public signatures stay as they are. PutLong(string, long) and GetLong(string, long dv = 0) keep their names, parameters and defaults, and GetLong still returns dv when the key is missing or the text cannot be parsed. Gift package loading keeps calling Preference.GetLong(KeyGPTimeTarget) and gets the same timestamp as before. The new formatter and parser are private, so subclasses such as StorageSnake gain no new members. The new code needs System.Globalization for CultureInfo and NumberStyles, so I will add that using directive above the existing UnityEngine one. I will also give PutLong and GetLong summary comments in the file's usual style, recording the fixed format and the compatibility with older text.

There are some edge cases. long.MinValue formats invariantly as "-9223372036854775808" and parses back exactly. A key that holds an int written with PutInt makes GetString return the fallback, which is now the invariant text of dv. That parses back to dv, exactly as today. An empty string or white space alone fails both parses and yields dv. Surrounding white space is tolerated by NumberStyles.Integer in both attempts, as it already is.

Tests should pin down three things. First, after PutLong(key, -5), the stored string read with PlayerPrefs.GetString is exactly "-5", even when CurrentCulture is set to a culture with a non-ASCII negative sign. Second, that value reads back as -5 after CurrentCulture is switched to the invariant culture or en-US. Third, text stored directly in the current culture's format, as an older build would have written it, is still returned by GetLong under that same culture. A round trip of long.MaxValue and long.MinValue, plus a missing key returning the supplied default, completes the set.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -130,15 +131,26 @@
         return PlayerPrefs.GetInt(key, dv);
     }
 
+    /// <summary>
+    /// 保存长整数，按固定区域格式写入文本，避免设备语言变化后无法读取
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="v"></param>
     public static void PutLong(string key, long v)
     {
-        PlayerPrefs.SetString(key, v.ToString());
-    }
-
+        PlayerPrefs.SetString(key, FormatLong(v));
+    }
+
+    /// <summary>
+    /// 获取长整数，同时兼容旧版本按当前区域格式写入的文本
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="dv"></param>
+    /// <returns></returns>
     public static long GetLong(string key, long dv = 0)
     {
-        string value = PlayerPrefs.GetString(key, dv.ToString());
-        if (long.TryParse(value, out long result))
+        string value = PlayerPrefs.GetString(key, FormatLong(dv));
+        if (TryParseLong(value, out long result))
         {
             return result;
         }
@@ -147,6 +159,33 @@
     }
 
     /// <summary>
+    /// 长整数转文本，不受当前区域设置影响
+    /// </summary>
+    /// <param name="v"></param>
+    /// <returns></returns>
+    private static string FormatLong(long v)
+    {
+        return v.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// 文本转长整数，先按固定格式解析，再按当前区域格式解析
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="result"></param>
+    /// <returns></returns>
+    private static bool TryParseLong(string value, out long result)
+    {
+        if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+        {
+            return true;
+        }
+
+        // 旧版本按当前区域格式保存，负号等符号可能与固定格式不同
+        return long.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out result);
+    }
+
+    /// <summary>
     /// 保存浮点数
     /// </summary>
     /// <param name="key"></param>
